Once a user ticks "don't show again", the dialog service never shows that dialog again. An alert silently reports success, and a confirmation silently returns the stored setting. An application that wants to let someone see those dialogs again for a while can only do so by wiping the stored choices, which loses them.

Add a switch on the service, off by default, that shows silenced dialogs anyway. The stored "don't show again" choices must survive such a showing, so that the dialogs go quiet again once the switch is off. With the switch off, nothing changes.

Both the alert path and the confirmation path decide about suppression in the same way. They take DontShowAgainAccessor from the args if the args are suppressible, read it, and leave early if the stored value is true. The alert returns true, and the confirmation returns settingAccessor?.Get(). Nothing else has a say in that decision, so a stored true is final for as long as it stays stored.

The only way around it today is to set the stored flag back to false. That does bring the dialog back, but it destroys the user's choice, and the application would have to remember every flag it cleared to restore them later. What is missing is a way to overrule the early return without touching what is stored. A public bool property on the service, ShowSuppressedDialogs, fits that: it is false unless someone sets it, and it can be switched at runtime.

I prefer a property to another optional constructor argument, because the need is temporary by nature. An application turns this on for a while, say from a help or settings page, and then off again. A value fixed at construction would require a second service instance, and another constructor parameter could also get in the way of whatever container probably builds this class.

Simply skipping the early return is not enough, because of what happens after the dialog closes. The alert path calls dontShowAgainAccessor?.Set(dontShowAgain) for any result other than Cancel. As far as these lines show, the view model is told whether to show the checkbox but not what state it starts in, so it probably starts unticked. A silenced alert that is shown again and answered with OK would then write false over the stored true, which is exactly the loss the switch is meant to prevent.

So for a dialog that is shown despite a stored true, I treat the accessor as absent for the rest of the call. The code already copes with a null accessor, since the alert path writes through ?. and therefore does nothing. The confirmation path should behave alike; its write is worth confirming when testing. Because both paths need the same decision, it goes into one helper, IsSuppressed, which answers whether to skip the dialog and hands out the accessor to write to, or null if the choice must be left alone.

The checkbox has to follow the same rule. At present it appears whenever the args carry a non-null DontShowAgainAccessor. On a re-shown dialog it would be a control with no effect, and probably an unticked one that contradicts what is stored. I therefore add the condition that the stored choice is still false. With the switch off this alters nothing in practice, because a dialog with a stored true has already returned early, so anything reaching that line has a stored false or no accessor.

Take an alert whose stored flag is true. Under the present lines the result is true and no dialog appears. With the switch on, the dialog appears without the checkbox; pressing OK gives true, and the flag is still true afterwards. With the switch off again, the next call returns true at once, as today. If the stored flag is false and the switch is on, the checkbox is offered, and ticking it stores true as usual.

Now take a confirmation whose stored flag is true and whose setting holds DenyValue. Today it returns DenyValue without showing anything. With the switch on, defaultResult has already been derived from the setting, so the dialog opens with the remembered answer as the suggested one. If the user picks Yes instead, the caller gets ConfirmValue, and the setting should take that value through the normal write-back. I want that to happen: the switch protects the don't-show-again flag, not the answer, and revisiting an answer is a good reason to see the dialog again.

There is one consequence for whoever turns the switch on. A silenced alert always yields true today, whereas a shown one can also be cancelled or closed if its options allow that. Callers probably handle this already, since they faced it before the dialog was silenced. A switch flipped while a dialog is open is harmless, because the property is read once, before the dialog is shown, and the handed-out accessor carries that decision to the end of the call.

Tests should pin down four things. With the switch off, a stored true never reaches the presenter and the return values match today's. With it on, the presenter is called, and the flag's setter is not called after OK, Yes or No. The checkbox is absent for a stored true and present for a stored false. Finally, a confirmation shown this way still writes the newly chosen value to its setting.

@@ -6,7 +6,8 @@
  * CreateDialogDelegate and awaits the presenter, which returns the pressed button plus a bool used
  * as the don't-show-again choice. Afterwards the overrides write that choice and, for
  * confirmations, the chosen value back through the accessors, unless the dialog was cancelled or
- * closed.
+ * closed. While ShowSuppressedDialogs is on, dialogs with a stored don't-show-again are shown
+ * anyway, and that stored choice is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         ICytaLin? IDialogBuilderDependencyProvider.Log => _log;
         DialogTextsFactory? IDialogBuilderDependencyProvider.TextFactory => _textFactory;
+
+        /// <summary>
+        /// When true, dialogs the user has silenced with don't-show-again are shown regardless. The
+        /// stored choice stays set, so they are skipped again once this is turned off. The default
+        /// is false.
+        /// </summary>
+        public bool ShowSuppressedDialogs { get; set; }
         
         public BeldaTorDialogService(
             IMessageBoxPresenter presenter,
@@ -63,15 +71,10 @@
         protected override async Task<bool?> InternalShowAlertAsync(DialogTexts texts, DialogArgs args)
         {
             /* ----- Dialog konfiguration ----- */
-            Accessor<bool>? dontShowAgainAccessor = null;
-            if (args is ISuppressibleDialogArgs suppressible)
-            {
-                dontShowAgainAccessor = suppressible.DontShowAgainAccessor;
-                // A stored don't-show-again of true skips the dialog entirely and reports true, as
-                // if OK had been pressed; a null accessor still shows the dialog.
-                if (dontShowAgainAccessor?.Get() ?? false)
-                    return true;
-            }
+            // A suppressed dialog is skipped entirely and reports true, as if OK had been pressed;
+            // args without an accessor still show the dialog.
+            if (IsSuppressed(args, out var dontShowAgainAccessor))
+                return true;
             // Args without cancel options get an OK button only; the Cancel flag adds a Cancel
             // button, while the Close flag is handled in ShowMessageBoxAsync.
             var cancelOptions = args is ICancellableDialogArgs cancellable
@@ -84,8 +87,8 @@
             /* ----- Dialog ausführung ----- */
             var (result, dontShowAgain) = await ShowMessageBoxAsync(texts, buttons, null, args);
             
-            // A Cancel result leaves the stored don't-show-again choice untouched, so the dialog
-            // will appear again next time.
+            // A Cancel result leaves the stored don't-show-again choice untouched. The accessor is
+            // null for a silenced dialog that was shown anyway, so its choice is kept as well.
             if (result != MessageBoxResult.Cancel)
                 dontShowAgainAccessor?.Set(dontShowAgain);
 
@@ -123,14 +126,10 @@
                     defaultResult = GetDefaultResult(confirmationArgs, settingAccessor);
             }
                         
-            if (confirmationArgs is ISuppressibleDialogArgs suppressibleArgs)
-            {
-                dontShowAgainAccessor = suppressibleArgs.DontShowAgainAccessor;
-                // When suppressed, the last stored setting value is returned without showing
-                // anything; without a setting accessor the result is null.
-                if (dontShowAgainAccessor?.Get() ?? false)  
-                    return settingAccessor?.Get();
-            }
+            // When suppressed, the last stored setting value is returned without showing
+            // anything; without a setting accessor the result is null.
+            if (IsSuppressed(confirmationArgs, out dontShowAgainAccessor))
+                return settingAccessor?.Get();
             
             // Confirmations always offer Yes and No; the Cancel flag adds a third button.
             var buttons = confirmationArgs.CancelOptions.HasFlag(DialogCancelOptions.Cancel)
@@ -194,9 +193,11 @@
             )
         {
             var iconTemplate = GetIconTemplateFromArgs(dialogArgs);
-            // The checkbox appears only when the args carry a non-null DontShowAgainAccessor, the
-            // same accessor the callers later write back to.
-            var displayDontShowAgain = dialogArgs is ISuppressibleDialogArgs { DontShowAgainAccessor: not null };
+            // The checkbox appears only when the args carry a DontShowAgainAccessor whose stored
+            // choice is still false. A silenced dialog shown through ShowSuppressedDialogs gets no
+            // checkbox, because the callers do not write its choice back.
+            var displayDontShowAgain = dialogArgs is ISuppressibleDialogArgs { DontShowAgainAccessor: { } accessor }
+                && !accessor.Get();
             // The Close flag makes the view model show a Close button in place of Cancel.
             var displayCloseButton = dialogArgs is ICancellableDialogArgs cancellableArgs
                 && cancellableArgs.CancelOptions.HasFlag(DialogCancelOptions.Close); 
@@ -216,6 +217,23 @@
             return (dialogResult.MessageBoxResult, dialogResult.Result);
         }
         
+        /// <summary>
+        /// Returns true when the dialog must be skipped because of a stored don't-show-again. The
+        /// accessor handed out is the one to write the new choice to after the dialog; it is null
+        /// when the args carry none, or when the stored choice must be kept.
+        /// </summary>
+        private bool IsSuppressed(DialogArgs args, out Accessor<bool>? dontShowAgainAccessor)
+        {
+            dontShowAgainAccessor = (args as ISuppressibleDialogArgs)?.DontShowAgainAccessor;
+            if (!(dontShowAgainAccessor?.Get() ?? false))
+                return false;
+            if (!ShowSuppressedDialogs)
+                return true;
+            // Shown despite the stored choice: without an accessor nothing can overwrite it.
+            dontShowAgainAccessor = null;
+            return false;
+        }
+
         private DataTemplate? GetIconTemplateFromArgs(DialogArgs args)
         {                                                               
             // A custom icon key on the args takes priority; otherwise the configuration maps the
